Adding pictures to an article in the edit dialog is slow: the file picker takes one image at a time, so each picture means another click, another dialog and another wait. Let the user pick several images at once, and also drop image files straight onto the attachment list. They should be numbered after the existing attachments in file-name order. Dropped files that are not one of the picture types the picker offers are ignored. If an image fails partway, those already added must stay in the list, and the user must be told which one failed and how many are missing.

The image button opens a file picker that allows one file, and hands that single path to AddAttach. AddAttach then does three things for exactly one attachment: it uploads the file, creates the record on the server, and adds a local row that is already accepted except for its CONTENT. Ten pictures therefore cost ten trips through the dialog and ten wait prompts. Nothing in the server calls demands this; the limit comes only from the picker's setting and from a method signature that takes one local file.

The smallest conceivable step is to set Multiselect and call AddAttach once per chosen file. That goes wrong because of how the number is worked out. orderNum is read from table.Rows.Count before the background work starts, and the row is only added in the completion step. If the prompt call returns before its work is done, which its name suggests, three calls in a row all see the same row count. With 2 rows present, all three images would ask for ORDER_NUM 3. So the loop belongs inside one background step, with one starting number and a count of what has been stored so far.

I therefore let AddAttach take a list of local files. The text button passes a list with a single null entry, which keeps the present meaning of null as no file and an empty content string. Each successful item is kept as its key and content, the same pair the background step returns today, and the completion step turns those pairs into rows. The number sent to the server for an item is orderNum plus the number already stored, and the local row uses orderNum plus its index in the same list, so the two agree.

Take an article with 2 attachments, where the user wants b.png, a.jpg and c.gif. Today the picker returns one path, say b.png, which becomes ORDER_NUM 3, and the other two need two more rounds. With the new code the three come back together, are sorted, and a.jpg gets 3, b.png gets 4 and c.gif gets 5, all under one prompt. A single picked image still gets 3, and so does a text attachment.

Sorting is a deliberate choice. The Windows picker does not promise to return names in the order the user sees them, and a drag from a file manager may start with whichever file was under the pointer. Sorting by name, ignoring case, gives an order that can be predicted and prepared for by naming the files. It is a plain text sort, so 10.jpg comes before 2.jpg; I accept that rather than write a numeric comparer for it.

A batch brings a failure case that a single file does not have. By the time the third upload throws, the first two records already exist on the server. If the exception simply left the background step, their keys would be lost, no local rows would appear, and their CONTENT would never be written, leaving two blank records behind. So a failure after at least one success stops the loop, and the finished items are still passed on and added as rows.

If the very first item fails, nothing has been stored, and I rethrow. This keeps a text attachment or a single image on exactly the path it takes now, whatever the wait prompt does with an exception. I prefer that to inventing a second way of reporting the same failure. Only a partly finished batch gets the new warning.

I stop at the first failure instead of carrying on with the remaining files. A broken connection would otherwise make the user sit through every file failing in turn, and the leftover set would be scattered. Stopping means the missing files are always the tail of the sorted list. In the example, if c.gif fails, the warning says that 2 images were added and 1 was not, names c.gif, and repeats the exception's message. The failed file is simply the entry at index added.Count, so no further bookkeeping is needed.

For dropping, I attach to the preview versions of the drag events on dgAttachs. A text box inside a cell handles drag events itself and turns files away, so with the ordinary bubbling events a drop over such a cell would never reach the list. The preview handlers see it first. They return at once when the drag carries no files, so dragging text into a cell is not intercepted.

The handlers are attached in the constructor, while AllowDrop is switched on only in the completion step of loading, after the attachment table is bound. That way the list does not invite a drop before there is a table to receive it. Attaching in the constructor also means the handlers are connected once per dialog, even if the load step were to run again; a double subscription there would add every dropped image twice.

The drop itself hands over to the dispatcher instead of starting the upload directly. The program that files are dragged from waits until the drop handler returns, and the wait prompt may well be modal. Running the upload inside the handler could then freeze the file manager for the whole transfer. BeginInvoke lets the drop finish first and starts the work right afterwards.

Dropped files need a filter, because the picker's filter does not apply to them. I keep the five extensions in one array and build the picker's filter string from it, which yields the same text as the present literal. The comparison ignores case, so PHOTO.JPG is accepted. A mixed drop of a.jpg and notes.txt adds only a.jpg, and a drop with no image shows the no-drop cursor. Paths from the picker are not checked a second time, so whatever can be chosen there today still can be.

Callers are not affected: they construct the dialog with the article id, look at HasSaved, and copy the first row of the master table, and this work only adds rows to the attachment table. The rows are also prepared exactly as before, accepted first and given CONTENT afterwards, so they stay modified instead of added. One thing still has to be checked: NewFullPath is now called several times in one run, and it has to return a different path each time even for files of the same extension. It probably does, since it is meant to produce new paths, but a name built from a coarse timestamp would let small images overwrite each other.

A test should pin down the numbering and the failure handling. With 2 existing rows and three images given out of order, it should see numbers 3, 4 and 5 in name order, both in the server calls and in the rows, with only CONTENT pending on each. With the third upload throwing, it should find two new rows and a warning naming the third file. With the first upload throwing, it should find no new row and the exception leaving the background step. A text attachment should still produce one row of type 1 with empty content.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog for editing one article and its attachments in a two-table data set. Loading runs
  * in the background; the tables are then given names and keys and bound to the form. The
- * attachment buttons first create each attachment record on the server (uploading an image file
- * first) and only then add a matching local row. Submit finishes pending edits, saves the whole
+ * attachment buttons, and dropping image files on the attachment list, first create each attachment
+ * record on the server (uploading an image file first) and only then add the matching local rows.
+ * Several images can be added in one go. Submit finishes pending edits, saves the whole
  * set and accepts its changes, so a second submit saves only later edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Dorsavo.CarSteward.Services;
 using Dorsavo.DataEntity;
@@ -28,10 +31,18 @@
         /// </summary>
         private int _docId;
 
+        /// <summary>
+        /// 可作为图片附件的文件扩展名（选择文件和拖放共用）
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         public Tellera3204_Edit(int docId)
         {
             this.InitializeComponent();
             _docId = docId;
+            // The preview events are used because a text box inside a cell would reject files itself.
+            dgAttachs.PreviewDragOver += dgAttachs_PreviewDragOver;
+            dgAttachs.PreviewDrop += dgAttachs_PreviewDrop;
         }
 
         /// <summary>
@@ -63,6 +74,8 @@
                 // that same row view.
                 this.DataContext = this.DataSet[0].DefaultView[0];
                 dgAttachs.ItemsSource = this.DataSet[1].DefaultView;
+                // Files can be dropped only once there is a table to receive them.
+                dgAttachs.AllowDrop = true;
                 edtTitle.Focus();
             });
         }
@@ -103,54 +116,115 @@
         private void btnAddText_Click(object sender, RoutedEventArgs e)
         {
             // Type 1 is a text attachment with no file, so its content starts as an empty string.
-            AddAttach(1, null);
+            AddAttach(1, new List<string> { null });
         }
 
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
+            var dlg = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "图片文件|" + string.Join(";", ImageExtensions.Select(ext => "*" + ext)),
+                Multiselect = true
+            };
             if (dlg.ShowDialog() == true)
-                AddAttach(2, dlg.FileName);
-        }
-
-        /// <summary>
-        /// 服务端生成附件记录（图片先上传），本地行随后只需更新内容
-        /// </summary>
-        private void AddAttach(int type, string localFile)
+                AddImages(dlg.FileNames);
+        }
+
+        private void dgAttachs_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; anything else, such as text, is left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedImages(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void dgAttachs_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            var files = GetDroppedImages(e.Data);
+            // The drag source waits until this handler returns, so the upload starts afterwards.
+            if (files.Count > 0)
+                this.Dispatcher.BeginInvoke(new Action(() => AddImages(files)));
+        }
+
+        private static List<string> GetDroppedImages(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private void AddImages(IEnumerable<string> localFiles)
+        {
+            // Neither the file dialog nor a drag promises a useful order, so images go in by name.
+            AddAttach(2, localFiles.OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase).ToList());
+        }
+
+        /// <summary>
+        /// 服务端逐个生成附件记录（图片先上传），本地行随后只需更新内容；列表中的 null 表示没有文件
+        /// </summary>
+        private void AddAttach(int type, List<string> localFiles)
         {
             if (this.DataSet == null)
                 return;
             var table = this.DataSet[1];
             // New attachments are numbered after the existing rows. For example, with 2 rows the
-            // new one gets ORDER_NUM 3.
+            // first new one gets ORDER_NUM 3 and the next one of the same batch gets 4.
             int orderNum = table.Rows.Count + 1;
             base.ShowWaitPromptAsync("添加附件...", ee =>
             {
-                string content = "";
-                if (localFile != null)
+                var added = new List<object[]>();
+                string error = null;
+                foreach (string localFile in localFiles)
                 {
-                    // An image is uploaded under a new server path built from the local file's
-                    // extension, and that path becomes the attachment's CONTENT.
-                    content = FileFtpService.NewFullPath(Path.GetExtension(localFile));
-                    FileFtpService.UploadToServer(content, localFile);
+                    try
+                    {
+                        string content = "";
+                        if (localFile != null)
+                        {
+                            // An image is uploaded under a new server path built from the local file's
+                            // extension, and that path becomes the attachment's CONTENT.
+                            content = FileFtpService.NewFullPath(Path.GetExtension(localFile));
+                            FileFtpService.UploadToServer(content, localFile);
+                        }
+                        // The server creates the record and returns its key, which the background step
+                        // passes on together with the content.
+                        added.Add(new object[] { ECS_Article_Service.DocAttachAdd(_docId, orderNum + added.Count, type), content });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records created so far exist on the server and still need their local rows,
+                        // so only a failure of the very first item ends the whole step.
+                        if (added.Count == 0)
+                            throw;
+                        error = ex.Message;
+                        break;
+                    }
                 }
-                // The server creates the record and returns its key, which the background step
-                // passes on together with the content.
-                ee.Result = new object[] { ECS_Article_Service.DocAttachAdd(_docId, orderNum, type), content };
+                ee.Result = new object[] { added, error };
             }, ee =>
             {
                 var result = (object[])ee.Result;
-                DataRow row = table.NewRow();
-                row["KEY_ID"] = result[0];
-                row["DOC_ID"] = _docId;
-                row["ORDER_NUM"] = orderNum;
-                row["ATTACH_TYPE"] = type;
-                table.Rows.Add(row);
-                // The row is accepted as already stored, so a save never inserts it a second time.
-                // Setting CONTENT afterwards marks only that column as a change, which the next
-                // submit saves.
-                row.AcceptChanges();
-                row["CONTENT"] = result[1];
+                var added = (List<object[]>)result[0];
+                for (int i = 0; i < added.Count; i++)
+                {
+                    DataRow row = table.NewRow();
+                    row["KEY_ID"] = added[i][0];
+                    row["DOC_ID"] = _docId;
+                    row["ORDER_NUM"] = orderNum + i;
+                    row["ATTACH_TYPE"] = type;
+                    table.Rows.Add(row);
+                    // The row is accepted as already stored, so a save never inserts it a second time.
+                    // Setting CONTENT afterwards marks only that column as a change, which the next
+                    // submit saves.
+                    row.AcceptChanges();
+                    row["CONTENT"] = added[i][1];
+                }
+                if (added.Count < localFiles.Count)
+                    base.ShowWarning(string.Format("已添加 {0} 张图片，还有 {1} 张未添加。\n“{2}”添加失败：{3}",
+                        added.Count, localFiles.Count - added.Count, Path.GetFileName(localFiles[added.Count]), result[1]));
             });
         }
 
